Formation slots take their cell index from the number of slots found before them, not from their own name. If a layout leaves out one of the numbered Hero children, every later slot gets the wrong cell, and the highest-numbered ones may never be bound at all, so monster icons appear in the wrong place or not at all. Each numbered slot should always stand for the same cell, whichever other slots the layout contains, and none should be missed because of a gap. Layouts numbered without gaps from Hero0 must keep the cells they have today.

Awake walks a counter i from zero up to the child count minus one and asks the transform for a child called Hero plus that number. Each hit gets the current value of a separate running index, which starts at 1, goes to 2, jumps to 11 and then rises by one. The running index moves only on a hit, and that is the root of the trouble: the cell a slot receives is a statement about how many slots were found earlier, while its name already says which slot it is.

A second fault sits in the same loop. The child count is used as the upper bound for names, and that only works when the numbers are dense. Take a layout whose children are Hero0, Hero2, Hero3 and Hero4. The count is 4, so the names tried are Hero0 to Hero3. Hero0 gets 1, Hero1 is not found, Hero2 gets 2, Hero3 gets 11, and Hero4 is never looked up. A spawner meant for cell 11 lands on Hero3 instead of Hero2, and no slot carries 12 or 13.

I want the cell to be a pure function of the slot number. The existing sequence gives the rule directly: numbers 0 and 1 map to 1 and 2, and from number 2 on the cell is the number plus 9, so 2 gives 11, 3 gives 12 and 4 gives 13. With the layout above the four children then get 1, 11, 12 and 13. With all five present the result is 1, 2, 11, 12 and 13, exactly as now, so a layout without gaps sees no difference.

The smallest repair would be to advance the running index on a miss as well. That corrects the shift but leaves Hero4 unbound in the same example, because the name bound is still the child count. Raising the bound to some fixed maximum would bring in a limit that nothing in the class justifies. Going through the actual children and reading the number from each name solves both faults at once, and it needs no assumption about how many slots a layout has.

Reading names has to stay as strict as the lookup it replaces. The lookup only matches the exact text, so Hero01 or a name with a space before the digit is not a slot today. Integer parsing is more lenient than that, so I rebuild the name from the parsed number and compare it with the real one. Anything that does not round-trip is ignored, as is a child with no digits after the prefix. A name such as Hero-1 does round-trip, but it yields a negative number, and the loop skips those.

Duplicates need a decision too. Today two children both called Hero0 produce one slot, since the lookup returns a single child. Walking the children would meet both, so I bind a child only when no slot holds its cell yet, which keeps the first. Slots may now enter the list in sibling order instead of numeric order. That should not matter, because cells are unique within the list and GetItem searches by index.

Nothing changes for callers. The panels still pass a level definition to Init, and that signature stays as it is. What does change is any layout that has a gap, including one that starts at Hero1: its first slot gets cell 1 today and will get cell 2. That follows from the name deciding the cell, but such layouts, if there are any, still have to be checked against their level data. The comments describing the running counter and the name range become false, so they have to go along with the code.

A test should pin the full set of five to 1, 2, 11, 12 and 13, and the set without Hero1 to 1, 11, 12 and 13 with Hero4 bound. It is also worth shuffling the sibling order and expecting the same cells, adding a child with an unrelated name and one called Hero01 and expecting neither to be bound, and putting in a second Hero0 to confirm that only the first becomes a slot.

@@ -1,7 +1,8 @@
 /*
  * Places the monster icons of a level's first wave into formation slots. Awake binds a formation
- * item to each child named Hero0, Hero1 and so on, and gives each one a cell index. Init clears
- * every slot, then fills each slot whose index matches a spawner's cellIndex.
+ * item to each child named Hero0, Hero1 and so on, and gives each one the cell index that belongs
+ * to the number in its name. Init clears every slot, then fills each slot whose index matches a
+ * spawner's cellIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,32 +13,29 @@
 {
     public class OtherWorldFormationGroup : IGameHotFixItemInterface
     {
+        private const string SlotPrefix = "Hero";
+
         private List<OtherWorldFormationItem> _itemList = new List<OtherWorldFormationItem>();
 
         public override void Awake()
         {
-            // Indices run 1, 2, then jump to 11 and rise from there, so five slots get 1, 2, 11,
-            // 12 and 13. Only slots that are found advance the counter.
-            var index = 1;
             for (int i = 0; i < transform.childCount; i++)
             {
-                // Names are tried from Hero0 up to the child count minus one; other children are
-                // ignored.
-                var parent = transform.Find("Hero" + i);
-                if (parent != null)
+                // Every child is looked at, so a gap in the numbering hides no later slot.
+                // Children whose name is not a slot name are ignored.
+                var parent = transform.GetChild(i);
+                var number = GetSlotNumber(parent.name);
+                if (number < 0)
+                    continue;
+
+                // When two children share a name, only the first one becomes a slot.
+                var index = GetCellIndex(number);
+                if (GetItem(index) == null)
                 {
                     var item = parent.AddComponent<HotfixItem>();
                     item.InitWithHotfixName(typeof(OtherWorldFormationItem).Name);
                     var panel = item.panel as OtherWorldFormationItem;
                     panel.index = index;
-                    if (index == 2)
-                    {
-                        index = 11;
-                    }
-                    else
-                    {
-                        index++;
-                    }
 
                     _itemList.Add(panel);
                 }
@@ -68,6 +66,25 @@
             }
         }
 
+        // Returns the number behind the prefix, or a negative value when the name is not a slot
+        // name. The name is rebuilt for the check, so spellings such as Hero01 do not count.
+        private static int GetSlotNumber(string name)
+        {
+            int number;
+            if (name.Length <= SlotPrefix.Length
+                || !int.TryParse(name.Substring(SlotPrefix.Length), out number)
+                || SlotPrefix + number != name)
+                return -1;
+
+            return number;
+        }
+
+        // Slots 0 and 1 own cells 1 and 2; slot 2 owns cell 11 and the cells rise from there.
+        private static int GetCellIndex(int number)
+        {
+            return number < 2 ? number + 1 : number + 9;
+        }
+
         private OtherWorldFormationItem GetItem(int index)
         {
             for (int i = 0; i < _itemList.Count; i++)
